A mix pass list payload only hands over the whole list. Anyone who already holds an earlier list and receives a newer one has to work out alone which mix passes are new, which are gone and which have another name or creation date. That is easy to get wrong, because an entry may arrive without a uid.

Let a received list be compared with an earlier one, so that a receiver can update just what differs. Ordering should not count as a difference, and having no earlier list must be fine. What is sent over the network must stay as it is.

The list payload stores a `List<MixPassIdNameAndDateValueEventArgs>` and exposes it as `MixPassIdsNamesAndDates`. That is enough to draw a list from scratch, but it says nothing about how this list relates to the one before it. A receiver that wants to keep a selection, or refresh only the rows that moved on, has to write the comparison itself, and every receiver that needs it has to write it again.

The awkward part of that comparison is the uid. The base payload declares it as `int?`, and its comment says that a name can be sent without a uid. In C# two nullable values that are both empty compare as equal, so the obvious `a.MixPassUid == b.MixPassUid` would match any two entries that lack a uid. That rule belongs next to the field, not in each receiver, so I want it in the base class as `HasSameUidAs`: true only when this uid has a value and the other one is the same.

On top of that, the type with the creation date can answer whether it is a later state of the same mix pass. `IsChangedFrom` first requires the same uid and then looks for a different name or a different creation date. I include the date although a creation date probably never moves for a given uid. If it does, a receiver showing that date would otherwise be stale with no hint of it. `DateTime` inequality compares the ticks and ignores the kind, which suits values that may have been through a serializer that does not keep the kind.

The list payload then gets `GetChangesSince`, which takes the earlier payload and returns three groups: added, removed and changed. Added and changed entries come from the newer list, in that list's order, and removed ones come from the earlier list, in its order. A changed entry therefore carries the new name and date. The old ones are still in the earlier payload, which the caller holds anyway, so I see no need to return pairs.

Take an earlier list with uid 1 "Lead" of 1 May and uid 2 "Drums" of 2 May, and a newer one with uid 1 "Lead vocals" of 1 May and uid 3 "Bass" of 3 May. Today the receiver gets two lists of two entries each and nothing else. With the comparison, added holds uid 3, changed holds uid 1 with the name "Lead vocals", removed holds uid 2, and `HasChanges` is true. If the newer list held the same two original entries in reverse order, all three groups would be empty and `HasChanges` would be false.

Now take one entry named "Draft" with no uid in both lists. A plain comparison of the nullable uids gives true and would treat them as the same mix pass, even if the names were unrelated. With `HasSameUidAs` they do not match, so the earlier one is reported as removed and the newer one as added. This is noisier, but it keeps a useful property: taking the removed entries out of the earlier list, replacing the changed ones and putting in the added ones gives the content of the newer list. Dropping such entries silently would break that. Matching them by name instead would be a guess, since nothing in these types says that names are unique.

The first list a receiver ever gets has no predecessor. I accept null for the earlier payload and treat it as an empty list, so everything counts as added and the caller needs no special case. The constructor that takes a list stores whatever it is given without a check, so a payload may also hold a null list. The same fallback covers that on both sides, and I leave the constructor as it is, because tightening it would change what callers can pass today.

For the matching I use `Find` and `Exists` on the lists instead of building a dictionary keyed by uid. A dictionary would scale better, but it needs separate handling for entries without a uid and a decision about repeated uids, and it would restate the matching rule outside `HasSameUidAs`. Lists of mix passes are probably short enough for a nested search not to matter. If that turns out wrong, the inside of the method can change without touching its callers. Should a uid occur twice in the earlier list, the first occurrence is the one compared against.

I considered making the outcome another payload that a sender could transmit instead of the full list. That would be a protocol extension: both ends would have to know the new message, and a receiver that missed one message would drift away from the true list. Comparing on the receiving side works with the messages that already exist. So `MixPassListChanges` is a plain class without contract attributes, and its comment says that it is not meant to be sent.

Nothing that goes over the wire is affected. The new methods on the payload types carry no `DataMember` or `ProtoMember`, no stored field is added to them, and the member numbers stay where they are. The existing getters and constructors keep their signatures and results, so code that only reads the list sees no difference.

One trap remains, and it comes from how the list is held. The payload keeps the very list it was given, and the property comment already warns that its owner can still change it. If one side builds two payloads from a single list that it alters in between, both see the same content and the alterations do not show up in the comparison. Copying in the constructor would avoid this, but it would also stop later alterations from reaching existing payloads, and someone may rely on that. I prefer to extend the comment. The three result groups are always fresh lists, so they are not affected by later alterations to the list itself.

Some comments need to follow. The opening description should mention that lists can be compared, since it otherwise speaks only of data exposed through getters. The remark on the nullable uid should point to the matching rule, because that is where the consequence of a missing uid shows.

Tests should pin down the mixed example above, the reordered list, a null earlier payload, a payload built with a null list, and entries without a uid in both lists. A name-only difference and a date-only difference deserve a case each, so that neither half of `IsChangedFrom` can be lost unnoticed. A round trip of a list payload through the serializer before comparing it with its source would also be worthwhile, with entries that all have uids, where the expected answer is no changes.

@@ -1,7 +1,8 @@
 /*
  * Defines payloads that identify mix passes by uid together with a name, a string or a creation
  * date, either singly, in a dictionary keyed by uid, or as a list. Each type fixes its data in a
- * constructor and exposes it through getters.
+ * constructor and exposes it through getters. Two lists can be compared to find the mix passes
+ * that were added, removed or changed between them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Nullable here, so a name can be sent without a uid; the string variants below use a
-		/// plain int.
+		/// plain int. A payload without a uid never matches another one, see
+		/// <see cref="HasSameUidAs"/>.
 		/// </summary>
 		[DataMember, ProtoMember(1)]
 		readonly int? m_mixPassUid;
@@ -41,6 +43,15 @@
 			m_mixPassUid = mixPassUid;
 			m_mixPassName = mixPassName;
 		}
+
+		/// <summary>
+		/// True when both payloads carry a uid and it is the same one. Two missing uids do not
+		/// match, because nothing says that they mean the same mix pass.
+		/// </summary>
+		public bool HasSameUidAs(MixPassIdAndNameValueEventArgs other)
+		{
+			return m_mixPassUid.HasValue && m_mixPassUid == other.m_mixPassUid;
+		}
 	}
 
 	//-------------------------------------------------------------------------------
@@ -89,6 +100,17 @@
 		public MixPassIdNameAndDateValueEventArgs(int? mixPassUid, string mixPassName, DateTime mixPassCreationDateTime) : base(mixPassUid,mixPassName)
 		{
 			m_mixPassCreationDateTime = mixPassCreationDateTime;
+		}
+
+		/// <summary>
+		/// True when this payload describes the same mix pass as the earlier one, but with another
+		/// name or creation date.
+		/// </summary>
+		public bool IsChangedFrom(MixPassIdNameAndDateValueEventArgs earlier)
+		{
+			return HasSameUidAs(earlier)
+				&& (MixPassName != earlier.MixPassName
+					|| m_mixPassCreationDateTime != earlier.m_mixPassCreationDateTime);
 		}
 	}
 
@@ -125,7 +147,7 @@
 		readonly List<MixPassIdNameAndDateValueEventArgs> m_mixPassIdsNamesAndDates;
 		/// <summary>
 		/// Read-only view of the stored list, but the list is the one passed in, so its owner can
-		/// still change it.
+		/// still change it, and <see cref="GetChangesSince"/> then compares the changed content.
 		/// </summary>
 		public IReadOnlyList<MixPassIdNameAndDateValueEventArgs> MixPassIdsNamesAndDates => m_mixPassIdsNamesAndDates;
 
@@ -138,5 +160,63 @@
 		{
 			m_mixPassIdsNamesAndDates = mixPassListArgs;
 		}
+
+		/// <summary>
+		/// Compares this list with an earlier one. Mix passes are matched by uid and their order is
+		/// ignored. An entry without a uid matches nothing, so it counts as removed from the earlier
+		/// list and as added in this one. If earlier is null, every mix pass counts as added.
+		/// </summary>
+		public MixPassListChanges GetChangesSince(MixPassListValueEventArgs earlier)
+		{
+			var earlierMixPasses = earlier?.m_mixPassIdsNamesAndDates ?? new List<MixPassIdNameAndDateValueEventArgs>();
+			var currentMixPasses = m_mixPassIdsNamesAndDates ?? new List<MixPassIdNameAndDateValueEventArgs>();
+
+			var added = new List<MixPassIdNameAndDateValueEventArgs>();
+			var changed = new List<MixPassIdNameAndDateValueEventArgs>();
+			foreach (MixPassIdNameAndDateValueEventArgs mixPass in currentMixPasses)
+			{
+				MixPassIdNameAndDateValueEventArgs earlierMixPass = earlierMixPasses.Find(mixPass.HasSameUidAs);
+				if (earlierMixPass == null)
+					added.Add(mixPass);
+				else if (mixPass.IsChangedFrom(earlierMixPass))
+					changed.Add(mixPass);
+			}
+
+			var removed = earlierMixPasses.FindAll(gone => !currentMixPasses.Exists(gone.HasSameUidAs));
+			return new MixPassListChanges(added, removed, changed);
+		}
+	}
+
+	//-------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Outcome of comparing two mix pass lists. It is worked out locally and is not a payload, so
+	/// it has no contract attributes and is not meant to be sent.
+	/// </summary>
+	public class MixPassListChanges
+	{
+		readonly List<MixPassIdNameAndDateValueEventArgs> m_addedMixPasses;
+		readonly List<MixPassIdNameAndDateValueEventArgs> m_removedMixPasses;
+		readonly List<MixPassIdNameAndDateValueEventArgs> m_changedMixPasses;
+
+		public IReadOnlyList<MixPassIdNameAndDateValueEventArgs> AddedMixPasses => m_addedMixPasses;
+
+		public IReadOnlyList<MixPassIdNameAndDateValueEventArgs> RemovedMixPasses => m_removedMixPasses;
+
+		/// <summary>
+		/// Holds the entries of the newer list, so they carry the new name and creation date.
+		/// </summary>
+		public IReadOnlyList<MixPassIdNameAndDateValueEventArgs> ChangedMixPasses => m_changedMixPasses;
+
+		public bool HasChanges => m_addedMixPasses.Count + m_removedMixPasses.Count + m_changedMixPasses.Count > 0;
+
+		public MixPassListChanges(List<MixPassIdNameAndDateValueEventArgs> addedMixPasses,
+			List<MixPassIdNameAndDateValueEventArgs> removedMixPasses,
+			List<MixPassIdNameAndDateValueEventArgs> changedMixPasses)
+		{
+			m_addedMixPasses = addedMixPasses;
+			m_removedMixPasses = removedMixPasses;
+			m_changedMixPasses = changedMixPasses;
+		}
 	}
 }
